The transfer state holds the file size, the offset and the piece length, but it cannot relate them. Each caller has to add the piece length to the offset by hand and work out for itself whether the current piece is the final one, and a wrong piece length pushes the offset past the end of the file unnoticed.

Let the state report how many bytes are left and whether the current piece ends the file, and let it step past the current piece, refusing with an exception if that piece is negative or does not fit. Existing setters must keep accepting any value.

The state object keeps an offset, a file size and a piece length as separate plain fields, and its opening comment says outright that callers advance the offset themselves and decide what offset against size means. SetOffset simply stores what it is given. The three numbers only make sense together, yet nothing in the class puts them together.

That leaves the arithmetic with the callers. The transfer service adds the piece length to the offset and hands the sum back through SetOffset, and separately compares that same sum with the file size to recognise the final piece. Both are small calculations, but they express rules about this object's own fields, so this is the natural home for them.

The weak point is the step itself. Take a file of 10000 bytes at offset 8192 with a piece length still set to 4096. Adding by hand gives 12288, and SetOffset stores it without complaint, so the state now claims more bytes handled than the file has. An equality test against 10000 can then never succeed, because the position has jumped over it. With the new step, 4096 is compared with the 1808 bytes left, an InvalidOperationException is thrown, and the offset stays at 8192.

I want three members: GetRemaining, IsLastPiece and AdvancePiece. GetRemaining is file size minus offset, and the other two are built on it, so there is one definition of what is left. With the piece length correctly set to 1808 in the example above, GetRemaining gives 1808, IsLastPiece gives true, and AdvancePiece takes the offset to exactly 10000. IsLastPiece deliberately uses equality, the same relation as comparing offset plus piece length with the file size, so a caller can switch to it without a change of answer.

The obvious alternative is to put the check in SetOffset. I reject that because a setter cannot know in which order the fields are filled in: an offset may legitimately be stored before the size is known, and a check there would turn calls that work today into failures. The setter therefore remains a plain assignment, and only the new step enforces anything. The comment on the offset field has to draw that distinction, since only the setter side is unchecked from now on.

I also considered clamping the remaining count at zero when the offset lies past the size. That would hide a state that is already wrong. With size 100 and offset 110, returning minus 10 tells the caller something useful, and it means even a zero-length piece is refused there, because 0 is greater than minus 10. The signed result is documented so nobody takes it for an unsigned count.

AdvancePiece leaves the piece length and the buffer alone. Clearing them might look tidier, but a caller that sets one length and reuses it over several equal pieces would be caught out by a reset. The price is that calling it twice moves twice: from offset 0 with 4096 set, two calls reach 8192 in the 10000-byte file, and a third is refused. The comment on the piece length field should therefore say that it survives the step and must be set again when the next piece has a different length.

Order matters for IsLastPiece too. It measures from the current offset, so it has to be asked before the step. After the last 1808 bytes have been stepped over, nothing remains while the piece length is still 1808, so it answers false; at that point a remaining count of zero is the sign that the transfer is finished. An empty file behaves sensibly: with size 0, offset 0 and piece length 0, the piece counts as last and stepping past it changes nothing.

The comparison subtracts the offset from the size instead of adding the piece length to the offset, so an oversized piece cannot overflow a sum on its way to being rejected, given an ordinary non-negative offset. The guard runs before the assignment, which is what makes the refusal safe to catch. The message carries the piece length, offset and size, since those are the values needed to see which one is wrong. Throwing InvalidOperationException needs the System namespace imported, and the opening comment and class summary need rewording because the class no longer leaves all of this to its callers.

Tests should pin the 4096, 4096, 1808 sequence over 10000 bytes, with the last-piece answer false, false, true when asked before each step. They should also cover a negative piece length and one a single byte too long, both throwing with the offset unchanged, as well as the empty file and an offset beyond the size. One more should confirm that SetOffset still accepts an out-of-range value. Locking stays out of scope: the check and the assignment are not atomic, in keeping with a class that says it does no locking.

@@ -1,16 +1,19 @@
 /*
  * Mutable bookkeeping for a single transfer, kept in plain fields behind get/set method pairs with
- * no validation or locking. Nothing here reads files or moves bytes. Callers must advance the
- * offset and replace the buffer themselves, and they decide what values such as offset against
- * size mean.
+ * no validation or locking. Nothing here reads files or moves bytes. Three further members relate
+ * offset, piece length and file size: the bytes left, whether the current piece is the last one,
+ * and a checked step past it. Callers must still replace the buffer and set the length of each
+ * piece themselves.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Transfers
 {
 	/// <summary>
 	/// Holds the progress of one file transfer: the target name and path, the total size, the byte
-	/// offset reached so far, the piece length, the current data buffer and a label.
+	/// offset reached so far, the piece length, the current data buffer and a label. It can also
+	/// tell how much is left and step past the current piece.
 	/// </summary>
 	internal class TransferState
 	{
@@ -18,6 +21,10 @@
 
 		private long fileSize;
 
+		/// <summary>
+		/// Length in bytes of the current piece. AdvancePiece adds it to offset but does not reset
+		/// it, so set it again when the next piece has a different length.
+		/// </summary>
 		private int pieceLength;
 
 		/// <summary>
@@ -29,8 +36,8 @@
 		private string filePath;
 
 		/// <summary>
-		/// Bytes handled so far. No setter checks it against fileSize or keeps it from going
-		/// negative.
+		/// Bytes handled so far. SetOffset does not check it against fileSize or keep it from going
+		/// negative. AdvancePiece does check, and never moves it backwards or past fileSize.
 		/// </summary>
 		private long offset;
 
@@ -120,6 +127,41 @@
 			this.offset = value;
 		}
 
+		/// <summary>
+		/// Bytes between the offset and the file size. Negative if the offset was set past the size.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public long GetRemaining()
+		{
+			return this.fileSize - this.offset;
+		}
+
+		/// <summary>
+		/// True when the current piece ends exactly at the file size. Ask before AdvancePiece, which
+		/// moves the offset this is measured from.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsLastPiece()
+		{
+			return this.pieceLength == this.GetRemaining();
+		}
+
+		/// <summary>
+		/// Moves the offset past the current piece. The piece length and the data stay as they are.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The piece length is negative or larger than what remains. The offset has not moved.
+		/// </exception>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AdvancePiece()
+		{
+			if (this.pieceLength < 0 || this.pieceLength > this.GetRemaining())
+			{
+				throw new InvalidOperationException("Piece of " + this.pieceLength + " bytes does not fit at offset " + this.offset + " of " + this.fileSize + ".");
+			}
+			this.offset += this.pieceLength;
+		}
+
 		[SpecialName]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string GetLabel()
